In the dress-up item list, an entry covered by 使用不可 or 他ユニット使用中 still reacts to a tap. Only items already being worn are ignored; every other tap goes on to equip the item, so the list says one thing and does another. A tap on an entry covered for any reason should leave the equipment alone, and an uncovered entry should be equipped as today. Overlay, count and tap should follow from a single decision per entry, so that they cannot drift apart. Overlay texts, the order in which reasons win and the numbers shown must stay the same.

The item view answers three questions about an entry: which overlay covers it, what the count label says, and whether a tap equips it. Today each is answered separately. CurrentOverlayType looks at CanEquip, IsEquipped, IsBeforeEquipped and ReservedCount. SetNumberLabel asks DressUpModel the same two questions again and adjusts ReservedCount by its own rules. The click handler in Prepare asks only IsEquipped.

That last one is the actual fault. The handler returns early for an item that is being worn and otherwise calls SetEquipment with the entity. An item that the unit cannot equip, or one whose copies are all with other units, passes that guard, although the overlay has just told the player that it is unavailable. The tap knows one of the three reasons for covering an entry and ignores the other two.

Take an item with ReservedCount 2 and Count 5, where CanEquip is false for this unit and the unit neither wears it nor has it saved. At present the overlay is CantEquip with the text 使用不可 and the label reads 2/5. A tap finds IsEquipped false and calls SetEquipment. With the new code the overlay and the 2/5 are the same, but the tap sees an overlay other than None and returns.

A second case is an item with ReservedCount 0 and Count 1 that is neither saved nor worn here. The overlay is OtherUnitUsed and the label reads 0/1, yet a tap still reaches SetEquipment. Afterwards the entry looks the same and the tap does nothing. If that item is in the saved loadout and has just been taken off, the label reads 1/1, no overlay is shown, and the tap equips it both before and after.

The smallest remedy is to add two more conditions to the handler. I don't want that, because it writes the overlay rules out a second time, and the handler falling behind those rules is how the mismatch exists at all. Asking CurrentOverlayType for None inside the handler is better, but it leaves the count adjustment and the zero check as two separate readings of the same maps.

So I gather the answers into one small value, EntryState, holding the overlay and the finished count text, with CanChoose defined as the overlay being None. CurrentState is the one method that reads the item and DressUpModel for it. PrepareView and UpdateView both pass its result to ShowState, and the handler asks its CanChoose. Any reason that covers an entry then blocks the tap without anybody having to remember to say so twice.

The handler works the state out again at the moment of the tap and does not keep the one last drawn. The present guard also asks DressUpModel at tap time, and that is worth preserving: if equipment changes and UpdateView has not yet run for this entry, a stored state would allow or refuse the wrong thing. The cost is a few lookups and one formatted string per tap, which is nothing at that rate.

The count rule needs care, since the overlay now rests on the adjusted number where it used to test ReservedCount directly. The adjustment is plus one for an item that is saved but no longer worn, minus one for an item that is worn but not saved, and zero otherwise. The present OtherUnitUsed test wants the item absent from the saved loadout and ReservedCount equal to zero, and it is reached only when the item is not worn.

For an item neither saved nor worn the adjustment is zero, so a free count of zero means exactly a ReservedCount of zero. For one saved and taken off, the free count is at least one as long as ReservedCount is not negative, so OtherUnitUsed cannot appear, just as the IsBeforeEquipped condition ensures now. For a worn item the Used branch comes first in both versions. The overlay is therefore the same in every combination, and the separate saved-loadout condition falls out of the arithmetic.

Priority has to survive as well. An item that the unit cannot equip shows CantEquip even while it is worn, and CurrentOverlayType keeps its checks in that order; it merely receives the three facts as arguments. For the tap it makes no difference which of the two wins, because both cover the entry and both mean no. CurrentState also calls CanEquip before anything else, so the remark above UpdateView about a take-off entry failing there remains accurate.

In SetOverlay, each covered case spells out the same four steps: set a text, switch one label on, switch the other off, show the overlay. I fold those into ShowOverlayLabel, which takes the label and its text. It belongs to this work because a further reason for covering an entry then needs one choice and one line of text, and the tap follows by itself. The Japanese texts, including the line break in 他ユニット使用中, are carried over as they are.

Nothing public changes shape. Prepare and UpdateView keep their signatures, and the carousel's list of DressUpListItem and the controller's FindListItem go on working with the same type. The new pieces are all private to the class. The take-off branch keeps its own handler, since it has no overlay to obey.

One thing still has to be checked: what SetEquipment does when handed an item that is not available. It probably either refuses by itself or writes the item into the current map. If it refuses with a message, the player no longer sees that message from this list, and the overlay text is the whole explanation. I think that is acceptable, because the reason is already on the entry being tapped and worn items have always been ignored silently.

A test should pin the tap for each overlay: SetEquipment is reached once for None and never for Used, OtherUnitUsed and CantEquip. It should also pin the counts with ReservedCount 2 and Count 5, giving 3/5 for saved and removed, 1/5 for newly worn and 2/5 for unchanged. The last case worth having is ReservedCount 0 on an item saved and then taken off, which must stay uncovered and still accept a tap, since that is where the adjusted and the raw number disagree.

@@ -1,10 +1,11 @@
 /*
  * Shows one entry of a dress-up item list and turns taps on it into equipment changes. Prepare
  * caches the child widgets, then shows one of two views. The take-off view's tap calls
- * UnsetEquipment for the model's position. The item view's tap calls SetEquipment with the item.
- * The item view's overlay and "count/total" label are worked out from the item and from
- * DressUpModel's saved and current maps. UpdateView works both out again from the stored unit and
- * model after equipment changes.
+ * UnsetEquipment for the model's position. The item view's tap calls SetEquipment with the item,
+ * but only while no overlay covers the entry. The overlay, the "count/total" label and the answer
+ * to a tap all come from one EntryState, worked out from the item and from DressUpModel's saved
+ * and current maps. UpdateView works the state out again from the stored unit and model after
+ * equipment changes.
  */
 using API;
 using UniLinq;
@@ -66,8 +67,9 @@
 
             button.SetOnClick(() =>
             {
-                // 装着中のものは除外
-                if (DressUpModel.IsEquipped(model.Entity)) { return; }
+                // 装着中、使用不可、他ユニット使用中のものは除外
+                // Worked out at tap time, because equipment may have changed since the last draw.
+                if (!CurrentState(unit, model).CanChoose) { return; }
 
                 SetEquipment(model.Entity);
             });
@@ -97,10 +99,7 @@
         var sprite = Item.FindSprite(ItemType.DressupItem, model.Entity.Id, null);
         itemIcon.sprite2D = sprite;
 
-        var overlayType = CurrentOverlayType(unit, model);
-        SetOverlay(overlayType);
-
-        SetNumberLabel(unit, model);
+        ShowState(CurrentState(unit, model));
     }
 
     /// <summary>
@@ -109,11 +108,13 @@
     /// </summary>
     public void UpdateView()
     {
-        var overlayType = CurrentOverlayType(unit, listItemModel);
-        SetOverlay(overlayType);
-        SetNumberLabel(unit, listItemModel);
-    }
-
+        ShowState(CurrentState(unit, listItemModel));
+    }
+
+    /// <summary>
+    /// The reason an entry is covered. Every value except None also keeps a tap from equipping the
+    /// item.
+    /// </summary>
     enum OverlayType
     {
         None,
@@ -124,22 +125,65 @@
     }
 
     /// <summary>
+    /// What the item view shows and allows for one entry at one moment.
+    /// </summary>
+    struct EntryState
+    {
+        public OverlayType Overlay;
+        public string CountText;
+
+        public bool CanChoose { get { return Overlay == OverlayType.None; } }
+    }
+
+    /// <summary>
+    /// The one place that reads the item and DressUpModel's maps for the overlay, count and tap.
+    /// </summary>
+    EntryState CurrentState(Unit unit, DressUpListItemModel model)
+    {
+        var canEquip = model.Entity.CanEquip(unit);
+        var isEquipped = DressUpModel.IsEquipped(model.Entity);
+        var isBeforeEquipped = DressUpModel.IsBeforeEquipped(model.Entity);
+        // WebAPIより取得したReservedCountを参照する
+        var freeCount = model.Entity.ReservedCount + UnsavedCountChange(isBeforeEquipped, isEquipped);
+
+        return new EntryState
+        {
+            Overlay = CurrentOverlayType(canEquip, isEquipped, freeCount != 0),
+            CountText = string.Format("{0}/{1}", freeCount, model.Entity.Count),
+        };
+    }
+
+    /// <summary>
+    /// Adjusts ReservedCount for this unit's unsaved change. With ReservedCount 2 and Count 5, an
+    /// item worn before and now removed shows 3/5. An item newly put on shows 1/5. An unchanged
+    /// item shows 2/5.
+    /// </summary>
+    int UnsavedCountChange(bool isBeforeEquipped, bool isEquipped)
+    {
+        // 装着しているのが今回外す場合
+        if (isBeforeEquipped && !isEquipped) { return 1; }
+        // 装着してないものを今回装着する場合
+        if (!isBeforeEquipped && isEquipped) { return -1; }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Checks run in priority order. An item the unit cannot equip shows CantEquip even when it is
-    /// equipped. Used covers the current map. OtherUnitUsed needs the item to be absent from this
-    /// unit's saved loadout and a ReservedCount of zero.
-    /// </summary>
-    OverlayType CurrentOverlayType(Unit unit, DressUpListItemModel model)
-    {
-        var canEquip = model.Entity.CanEquip(unit);
+    /// equipped. Used covers the current map. OtherUnitUsed needs a free count of zero, which an
+    /// item just taken off this unit never has, because its own copy counts as free again.
+    /// </summary>
+    OverlayType CurrentOverlayType(bool canEquip, bool isEquipped, bool hasFreeCopy)
+    {
         if (!canEquip)
         {
             return OverlayType.CantEquip;
         }
-        else if (DressUpModel.IsEquipped(model.Entity))
+        else if (isEquipped)
         {
             return OverlayType.Used;
         }
-        else if (!DressUpModel.IsBeforeEquipped(model.Entity) && model.Entity.ReservedCount == 0)
+        else if (!hasFreeCopy)
         {
             // 他ユニット使用中
             return OverlayType.OtherUnitUsed;
@@ -160,56 +204,37 @@
                 overlayObject.SetActive(false);
                 break;
             case OverlayType.Used:
-                otherUnitUsedLabel.text = "使用中";
-                otherUnitUsedLabel.gameObject.SetActive(true);
-                cantUseLabel.gameObject.SetActive(false);
-                overlayObject.SetActive(true);
+                ShowOverlayLabel(otherUnitUsedLabel, "使用中");
                 break;
             case OverlayType.OtherUnitUsed:
                 // 単語分割のため改行を挿入
-                otherUnitUsedLabel.text = "他ユニット\n使用中";
-                otherUnitUsedLabel.gameObject.SetActive(true);
-                cantUseLabel.gameObject.SetActive(false);
-                overlayObject.SetActive(true);
+                ShowOverlayLabel(otherUnitUsedLabel, "他ユニット\n使用中");
                 break;
             case OverlayType.CantEquip:
-                otherUnitUsedLabel.gameObject.SetActive(false);
-                cantUseLabel.text = "使用不可";
-                cantUseLabel.gameObject.SetActive(true);
-                overlayObject.SetActive(true);
+                ShowOverlayLabel(cantUseLabel, "使用不可");
                 break;
             case OverlayType.FullFace:
-                otherUnitUsedLabel.gameObject.SetActive(false);
-                cantUseLabel.text = "フルフェイスと併用できません";
-                cantUseLabel.gameObject.SetActive(true);
-                overlayObject.SetActive(true);
-                break;
-        }
-    }
-
-    // number/count
-    void SetNumberLabel(Unit unit, DressUpListItemModel model)
-    {
-        // WebAPIより取得したReservedCountを参照する
-        var reservedCount = model.Entity.ReservedCount;
-        // The shown count is adjusted for this unit's unsaved change. With ReservedCount 2 and
-        // Count 5, an item worn before and now removed shows 3/5. An item newly put on shows 1/5.
-        // An unchanged item shows 2/5.
-        var isBeforeEquipped = DressUpModel.IsBeforeEquipped(model.Entity);
-        var isEquipped = DressUpModel.IsEquipped(model.Entity);
-        if ((isBeforeEquipped && !isEquipped))
-        {
-            // 装着しているのが今回外す場合
-            reservedCount++;
-        }
-        else if (!isBeforeEquipped)
-        {
-            // 装着してないものを今回装着する場合
-            if (isEquipped)
-            {
-                reservedCount--;
-            }
-        }
-        numberLabel.text = string.Format("{0}/{1}", reservedCount, model.Entity.Count);
+                ShowOverlayLabel(cantUseLabel, "フルフェイスと併用できません");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay with the given label as its only active one. The label must be one of the
+    /// overlay's two.
+    /// </summary>
+    void ShowOverlayLabel(UILabel label, string text)
+    {
+        label.text = text;
+        otherUnitUsedLabel.gameObject.SetActive(label == otherUnitUsedLabel);
+        cantUseLabel.gameObject.SetActive(label == cantUseLabel);
+        overlayObject.SetActive(true);
+    }
+
+    void ShowState(EntryState state)
+    {
+        SetOverlay(state.Overlay);
+        // number/count
+        numberLabel.text = state.CountText;
     }
 }
